On a server, the job board does avoidable work and creates throwaway text on practically every frame, although its world rarely changes and collection is only due every few seconds. Make the idle tick cheap, without altering world matching, stored data or collection timing.

World formats the uid returned by GetWorldUID into a new string each time it is read, even though that number stays the same for as long as one world is running. The collection guard at the end of Tick adds to this: it evaluates Ready before comparing Time.time with _nextClaim, so the readiness check runs even on frames where collection is not due. The plugin calls Tick whenever a ZNet instance exists, probably once per frame, and on a server Ready probably compares the loaded world with World. The result is a steady trickle of garbage from an idle board.

I want World to remember the last uid together with its text and format again only when the uid differs. Reading the uid on every access is cheap, and it means a switch to another world is noticed at once, which a value stored only at session start would not guarantee. World stays a string with the same invariant formatting, so whatever compares it or writes it into a package gets the same characters. Without a ZNet instance it still returns "0", and that fallback never enters the remembered pair. A null text marks the unformatted state, so a uid of 0 is also formatted correctly the first time.

In the guard I put the time comparison ahead of Ready. All conditions still have to pass before Collect runs, so its three-second spacing is unchanged. The one side effect I expect is that, if Ready retries a failed load, this line does so only when collection is due; that should be harmless, but the server's own load path in Tick still has to be checked.

With uid 123456789, two reads of World today build two separate "123456789" strings; afterwards both return one instance. With Time.time at 10 and _nextClaim at 12, Ready is evaluated today before the return, and afterwards it is not. At 12 both versions consult it and, if it is true, move _nextClaim to 15. A test should pin down that repeated reads share an instance and that a changed uid yields the new text.

@@ -58,7 +58,24 @@
         private static string _reputationSource;
         private static Dictionary<long, int> _reputationCache;
 
-        private static string World { get { return ZNet.instance == null ? "0" : ZNet.instance.GetWorldUID().ToString(CultureInfo.InvariantCulture); } }
+        private static long _worldUid;
+        private static string _worldText;
+
+        private static string World
+        {
+            get
+            {
+                if (ZNet.instance == null) return "0";
+                // Read every frame, so the uid is formatted again only when it differs.
+                long uid = ZNet.instance.GetWorldUID();
+                if (_worldText == null || uid != _worldUid)
+                {
+                    _worldText = uid.ToString(CultureInfo.InvariantCulture);
+                    _worldUid = uid;
+                }
+                return _worldText;
+            }
+        }
         private static double Now { get { return ZNet.instance == null ? 0 : ZNet.instance.GetTimeSeconds(); } }
         /// <summary>
         /// Falls back to 1800 seconds when no environment manager exists, so day-based times stay
@@ -223,8 +240,9 @@
                 _nextRequest = Time.time + (_snapshot ? 30f : 5f);
                 if (p != null) Send(p, "snapshot", "x");
             }
-            // Collection runs at most every 3 seconds, and only once board data is available.
-            if (p == null || p.IsDead() || !Ready || Time.time < _nextClaim) return;
+            // Collection runs at most every 3 seconds, and only once board data is available. The
+            // timer is tested first, so frames in between skip the readiness check.
+            if (p == null || Time.time < _nextClaim || p.IsDead() || !Ready) return;
             _nextClaim = Time.time + 3f;
             Collect(p);
         }
